In the import dialog, OK can finish an import that does not match what the user chose. If a repeated scan fails, the previous scan's rows stay in place and OK still imports them. Changing the mode after a scan can leave rows that were scanned for the other mode. A scan that finds no sessions, or a list with every track unchecked, still closes the dialog as a successful import.

OK should only import sessions from a successful scan of the current mode, folder and structure. With nothing to import, the dialog should say so and stay open.

The dialog relies on Step to decide what OK means. Import looks at one thing only: if Step is not BatchImportStep.Import it runs Scan and returns, otherwise it builds the result from RowsLoading and closes. That is sound as long as Step at Import always means that a scan of the current choices succeeded and left something in RowsLoading. I find several ways in which the present code breaks that meaning, and they all end in the same wrong outcome.

The first is a repeated scan that fails. The catch block in Scan shows the message and returns, and its comment says outright that RowsLoading, MissingTracks and Step are not touched. If the first scan has already moved Step to Import, the failure leaves it there with the old rows. The user has just been told that the folder could not be scanned, yet the next OK imports from it.

Take Add mode with a folder that holds two sessions. The first scan fills two rows and sets Step to Import. The folder then becomes unreadable and the user scans again. Today the error appears, Step is still Import, both rows are still there with their cells checked, and OK closes with ButtonResult.OK and two paths under NewSessionFiles. What I want is for the failure to empty the rows and put Step back at SelectDirectoryStructure, so that OK scans again.

The second way is the mode. The ImportMode setter is a bare SetProperty, so changing the property after a scan leaves Step at Import. Import then branches on the new mode with rows scanned for the old one: rows from an Add scan would go to DoImport as though they had been matched for a merge. ImportModeSelectedCommand hides this by setting Step itself, but the property has a public setter, and its safety should not depend on who assigns it.

The third is a scan that succeeds with no rows. Nothing after the fill loop asks whether anything was added, so Step still reaches Import. In Add mode, OK then returns ButtonResult.OK with an empty NewSessionFiles list. The user has most likely picked the wrong structure for the folder, and the dialog closes as if all had gone well. Unchecking every cell by hand gives the same empty list, because the Add branch keeps only rows with at least one checked cell.

ResetScan is the natural centre for the repair. Today it only moves Step, so the old rows and missing tracks outlive the scan they belong to. I make it also clear RowsLoading and give MissingTracks a fresh empty collection. After that, dropping a scan is one operation, and each place that finds the results outdated can call it without having to remember which pieces to clean.

I treat the two collections differently because the class already does. RowsLoading has no setter, so it has to be emptied in place. MissingTracks is replaced as a whole by Scan, and the dialog's view compares the instance it holds with the current one when that property changes. A new instance therefore fits how it is consumed, whereas clearing the old one in place would raise no change of the property itself.

For the mode I add a small callback to the setter, in the same SetProperty form that the class uses for resets elsewhere. It resets only when Step is at Import. Calling ResetScan unconditionally would be shorter, but then merely assigning the mode before any scan would push the dialog to the structure step, which the setter does not do today. That move belongs to the command, and I keep it there.

The command itself calls ResetScan in place of its own Step assignment. It still lands on SelectDirectoryStructure in every case, including when the same mode is picked again and SetProperty therefore runs no callback. When the mode does change after a scan, the reset happens twice, once from the setter and once from the command. The second pass finds everything empty already, so I accept that small redundancy in return for a simple rule.

In Scan, the catch block resets before it shows the message, so what lies behind the message box already matches it. The alternative is to reset at the very start of every scan, but that would send Step back and forth even when a rescan succeeds. I prefer to touch it only where the scan turns out to be unusable. The cost is that a failed rescan discards the user's checked cells; since a successful scan checks every cell anew anyway, those choices do not survive a rescan today either.

The empty case sits right after the loop that fills RowsLoading, and I count that collection rather than the scan result, so the result is walked once as before and I assume nothing about its type. With zero rows the dialog resets, says that no sessions to import were found, and returns. For the wrong-structure example, the present code gives Step at Import and an empty OK; the new code gives a message and Step at SelectDirectoryStructure, where the user can correct the choice.

In Import I work out the rows with a checked cell before building any parameters. If there are none, the dialog asks for at least one track and stays open, with Step still at Import because the scan itself is fine and the user only has to check something. This goes before the mode branch, so Merge gets it as well. Otherwise Merge still passes the full RowsLoading to DoImport, which probably sorts out the unchecked cells itself; narrowing that argument is not part of this problem.

What a caller notices is limited. An OK result no longer arrives with an empty NewSessionFiles list, and a merge with nothing checked no longer reaches DoImport. For an ordinary import with something checked, the parameter names, the order of the paths and the button result stay as they are. UpdatedSessionFiles still comes straight from the merge result, so it can still be empty, for instance if the user skips a session that fails to merge.

Tests should pin down the sequences more than the single calls. A good scan followed by a failing one must leave RowsLoading and MissingTracks empty, and OK after it must not invoke RequestClose. Setting ImportMode directly after a scan must send Step back, while setting it before any scan must leave Step alone. A scan with no rows must stop at SelectDirectoryStructure. Two rows with one fully unchecked must return exactly one path, and with both unchecked the dialog must stay open at Import. The comments at the top of the file, in Scan and in Import describe the old rules, so they have to change too.

@@ -3,8 +3,10 @@
  * folder and its structure, and Scan fills RowsLoading from the session import service; on Merge,
  * Scan also builds MissingTracks. Import closes the dialog with its result through RequestClose.
  * Storage and the database sessions arrive in OnDialogOpened, before any scan. Step records
- * progress, and changing the folder or structure sends it back to SelectDirectoryStructure, so
- * Import scans again before it returns anything.
+ * progress. Once a scan is done, changing the mode, folder or structure drops its results and
+ * sends Step back to SelectDirectoryStructure, and so does a new scan that fails or finds nothing.
+ * Import therefore only ever works on a successful scan of the current choices, and it keeps the
+ * dialog open while no track is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         public ImportMode ImportMode
         {
             get => _importMode;
-            set => SetProperty(ref _importMode, value);
+            // Add and Merge scan differently, so a finished scan does not carry over to the other
+            // mode.
+            set => SetProperty(ref _importMode, value, OnImportModeChanged);
         }
 
         /// <summary>
@@ -111,9 +115,10 @@
             {
                 // The parameter may arrive as the enum itself or as its name; for example the text
                 // "Merge" parses to ImportMode.Merge, and either way the dialog moves on to the
-                // structure step.
+                // structure step. ResetScan is called here in any case, because the setter runs no
+                // callback when the same mode is picked again.
                 ImportMode = mode is ImportMode m ? m : Enum.Parse<ImportMode>(mode.ToString());
-                Step = BatchImportStep.SelectDirectoryStructure;
+                ResetScan();
             });
             BrowseCommand = new DelegateCommand(() =>
             {
@@ -131,11 +136,29 @@
         }
 
         /// <summary>
-        /// A changed folder or structure needs a new scan before importing.
+        /// Drops the results of the last scan and goes back to the structure step, so a new scan is
+        /// needed before importing. Used when the mode, folder or structure changed and when a scan
+        /// failed or found nothing.
         /// </summary>
         private void ResetScan()
         {
             Step = BatchImportStep.SelectDirectoryStructure;
+            // RowsLoading is get-only and is emptied in place; MissingTracks is replaced, as in
+            // Scan, so that its change is raised.
+            RowsLoading.Clear();
+            MissingTracks = new ObservableCollection<MissingTrack>();
+        }
+
+        /// <summary>
+        /// Only a finished scan is dropped here. Before that, setting the mode leaves Step alone;
+        /// moving on to the structure step is up to ImportModeSelectedCommand.
+        /// </summary>
+        private void OnImportModeChanged()
+        {
+            if (Step == BatchImportStep.Import)
+            {
+                ResetScan();
+            }
         }
 
         /// <summary>
@@ -163,8 +186,9 @@
             }
             catch (Exception e)
             {
-                // A failed scan shows the message and returns before RowsLoading, MissingTracks or
-                // Step are touched.
+                // A failed scan also drops the results of an earlier one, so the next OK scans
+                // again and does not import rows the user can no longer rely on.
+                ResetScan();
                 _dialogService.ShowErrorDialog("Failed to scan the folder. " + e.Message);
                 return;
             }
@@ -173,6 +197,15 @@
             foreach (var row in result.RowsLoading)
             {
                 RowsLoading.Add(row);
+            }
+
+            // Finding nothing often means the wrong folder or structure, so the dialog stays on
+            // that step; moving on to Import would let OK return an empty result.
+            if (RowsLoading.Count == 0)
+            {
+                ResetScan();
+                _dialogService.ShowErrorDialog("No sessions to import were found in the folder. Check the folder and its structure.");
+                return;
             }
 
             // Every cell starts checked, so by default every scanned track of every session is
@@ -208,18 +241,28 @@
                 }
             }
 
-            // The step moves to Import only after a scan that reached this point.
+            // The step moves to Import only after a scan that found at least one session.
             MissingTracks = missing;
             Step = BatchImportStep.Import;
         }
 
         private void Import()
         {
-            // Pressing OK before a scan, or after the folder or structure changed, runs the scan
-            // instead; a second OK then imports.
+            // Pressing OK without a usable scan runs the scan instead: before the first one, after
+            // the mode, folder or structure changed, or after a scan that failed or found nothing.
+            // Once a scan has found sessions, a second OK imports them.
             if (Step != BatchImportStep.Import)
             {
                 Scan();
+                return;
+            }
+
+            // With every cell unchecked there is nothing to add or merge. The scan is still good,
+            // so the dialog stays on the Import step for the user to check something.
+            var selectedRows = RowsLoading.Where(x => x.Cells.Any(c => c.Checked == true)).ToList();
+            if (selectedRows.Count == 0)
+            {
+                _dialogService.ShowErrorDialog("Select at least one track to import.");
                 return;
             }
 
@@ -228,7 +271,7 @@
             {
                 // Add passes back only the paths of rows with at least one checked cell, so a row
                 // whose cells are all unchecked is left out.
-                parameters.Add("NewSessionFiles", RowsLoading.Where(x => x.Cells.Any(c => c.Checked == true)).Select(x => x.Path).ToList());
+                parameters.Add("NewSessionFiles", selectedRows.Select(x => x.Path).ToList());
             }
             else
             {
